When the merge wizard's login step tries to log in to the source database and the login does not succeed, the step stays where it is and tells nobody. The view has nothing to bind to that separates "not tried yet" from "tried and refused" or "running now". The login step should publish whether a login is running, whether the last one failed and how many have failed since the step was initialised, all with change notification. A failure should vanish once another source is chosen, and the view must be able to dismiss it itself. Navigation stays as it is.

The gap sits in ProcessBeforeGoingToNextStep. It runs LoginFunction and, when that returns true, marks the step done, hands BackUpBeforeMerge to the merge view model and goes on from there. When it returns false, nothing happens in that block at all. The wizard remains on the step, and the view model is in exactly the state it had before the user pressed the button.

That makes a refused login indistinguishable from one that has never been tried. IsStepDone is no help, because it is simply not set in either case. A view that wants to show a marker next to the login fields has to keep its own record, although the view model is the one that receives the boolean and knows what it means for the step.

I want one piece of state with four values: not attempted, in progress, failed and succeeded. Separate flags for running and failed could contradict each other if one assignment is forgotten, while a single value cannot. A binding is easiest against a boolean, though, so I derive IsLoginInProgress and HasLoginFailed from that value and raise change notification for all three names from the one private setter. The notification uses OnPropertyChanged with a string, the way MergeSourcePhdSqlConnStr already does.

An obvious alternative is to have the view report its own result, since the view supplies LoginFunction in the first place. I prefer not to depend on that: every delegate would have to remember to do it, and the returned boolean already says what is needed. Another route is an error text on the view model, but the delegate returns no reason, so any text here would be invented. State and a count are what this step can honestly offer.

So the call to LoginFunction goes through a small private method that sets the state to InProgress, invokes the delegate and then settles the outcome. The delegate is passed in as an argument instead of being read again from the property. That matters because setting InProgress raises a notification first, and the view does assign null to LoginFunction at some point. Reading the property after the notification would open a path to a null call that does not exist today.

An exception from the delegate needs care as well. Today it leaves ProcessBeforeGoingToNextStep and reaches the caller, and that has to remain so. Without protection the state would be stuck on InProgress, and a busy indicator bound to it would never go away. Settling the outcome in a finally block covers this: the attempt counts as failed and the exception still travels on unchanged.

There is a second way to finish the step. CompleteLoginStep pushes both connection strings into the wizard, sets IsStepDone and calls GoToNextStep, and the view calls it after assigning the source connection. I therefore set Succeeded there too, just before moving on. It is possible that this call happens while LoginFunction is still running, so the wrapper must not turn a completed login into a failure afterwards. It records a failure only if the state is still InProgress when the delegate comes back without success.

The same condition deals with a wizard that is torn down during the attempt. CleanUp now resets the state and the count, so a delegate that returns false afterwards finds NotAttempted and adds nothing. A closed wizard is not a refused login. I do the reset at the top of CleanUp, before the block that may set Wizard to null, so that a handler reacting to the notification still finds the view model whole.

A failure also goes stale. Once MergeSourcePhdSqlConnStr gets a new value, the refusal of the previous source says nothing about the new one, so the setter drops it. It must touch only the Failed state: if the source is assigned during a running login, wiping InProgress would hide the attempt and lose its outcome. The view may want to remove the marker as soon as the user types, before any connection string exists, so ClearLoginFailure is public and does the same thing.

Clearing a failure leaves FailedLoginCount alone. The count answers a different question, namely how often this step has been refused since it was initialised, and a view can use it to offer more help after several refusals. Only Init and CleanUp set it back to zero. Init has an empty body now, so giving it the reset displaces nothing. It probably runs when the wizard prepares the step, and the exact moment should be checked, because it decides when the count starts over.

Take a first attempt whose LoginFunction returns false. Under the present lines the condition is false, the block is skipped, and no property changes. Under the new lines LoginState goes from NotAttempted to InProgress and then to Failed, FailedLoginCount goes from 0 to 1, HasLoginFailed reads true, and IsStepDone is still not set by this method. If the user retries and the delegate returns true, the state passes through InProgress to Succeeded, the count stays 1, and the existing block runs as it does today.

Now take a delegate that assigns the source, calls CompleteLoginStep and then returns false. Today the step is marked done by CompleteLoginStep and the false result is ignored. With the new lines the assignment leaves InProgress in place, CompleteLoginStep sets Succeeded, and the wrapper sees a state other than InProgress, so the count remains 0 and HasLoginFailed remains false. The false result still skips the block that hands over the backup choice, as before.

I deliberately leave CanToNextStep out of this. Refusing to proceed while a login runs sounds tempting, but GoToNextStep may well consult it during CompleteLoginStep, and blocking there could break a login that works. One limit is worth knowing too: the delegate is called synchronously, so if it blocks the UI thread, a busy indicator bound to IsLoginInProgress will probably not be painted until the call is over. The value is still correct for anyone who listens to the notification.

Tests should pin down the outcomes separately: false gives Failed and a count of 1, true gives Succeeded with the count untouched, and a throwing delegate gives Failed while the same exception reaches the caller. A further case should assign a new source after a failure and expect NotAttempted with the count kept, and another should assign it during a running login and expect InProgress to survive. Finally, a missing LoginFunction must leave the state at NotAttempted, since nothing has been tried.

@@ -10,12 +10,40 @@
 
 namespace PRIVARA.ViewModels.MergeWizard
 {
+  /// <summary>
+  /// Tells how the login to the source database stands.
+  /// </summary>
+  public enum MergeLoginState
+  {
+    /// <summary>
+    /// No login has been tried, or the failure of the last one no longer applies.
+    /// </summary>
+    NotAttempted,
+
+    /// <summary>
+    /// The login function is running.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// The last login did not succeed.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The last login succeeded.
+    /// </summary>
+    Succeeded
+  }
+
   /// <summary>
   /// A MergeWizard StepView model for the login page
   /// </summary>
   public class MergeLoginStepViewModel : MergeWizardStepViewModelBase, INotifyPropertyChanged
   {
     private PhdSqlConnStrCl _mergeSourcePhdSqlConnStr;
+    private MergeLoginState _loginState = MergeLoginState.NotAttempted;
+    private int _failedLoginCount;
 
     /// <summary>
     /// Constructor implementation
@@ -28,7 +56,10 @@
     /// <summary>
     /// See <see cref="MergeWizardStepViewModelBase.Init"/>.
     /// </summary>
-    protected internal override void Init() { }
+    protected internal override void Init()
+    {
+      ResetLoginState();
+    }
 
     /// <summary>
     /// See <see cref="MergeWizardStepViewModelBase.CanToNextStep"/>.
@@ -47,7 +78,7 @@
     protected internal override void ProcessBeforeGoingToNextStep()
     {
       // Indicate that this step is done.  Only after the login is executed successfully
-      if (LoginFunction != null && LoginFunction())
+      if (LoginFunction != null && RunLogin(LoginFunction))
       {
         IsStepDone = true;
         // The backup choice is handed to the merge view model only after a successful login.
@@ -76,6 +107,7 @@
       Wizard.MergeSourcePhdSqlConnStr = MergeSourcePhdSqlConnStr;
       Wizard.MergeTargetPhdSqlConnStr = MergeTargetPhdSqlConnStr;
       IsStepDone = true;
+      LoginState = MergeLoginState.Succeeded;
       Wizard.GoToNextStep();
     }
 
@@ -89,8 +121,55 @@
       return Wizard.mergeCls.TestConnectionSuccessInst(connectionInfo);
     }
 
+    /// <summary>
+    /// Drops a reported login failure, e.g. once the user changes the login data.
+    /// A running or successful login is left as it is, and so is the failure count.
+    /// </summary>
+    public void ClearLoginFailure()
+    {
+      if (LoginState == MergeLoginState.Failed)
+      {
+        LoginState = MergeLoginState.NotAttempted;
+      }
+    }
+
+    /// <summary>
+    /// Runs the login function and keeps the login state in step with its outcome.
+    /// </summary>
+    private bool RunLogin(Func<bool> login)
+    {
+      bool succeeded = false;
+      LoginState = MergeLoginState.InProgress;
+      try
+      {
+        succeeded = login();
+      }
+      finally
+      {
+        if (succeeded)
+        {
+          LoginState = MergeLoginState.Succeeded;
+        }
+        else if (LoginState == MergeLoginState.InProgress)
+        {
+          // Any other state means the step was completed or cleaned up during the login.
+          FailedLoginCount++;
+          LoginState = MergeLoginState.Failed;
+        }
+      }
+      return succeeded;
+    }
+
+    private void ResetLoginState()
+    {
+      FailedLoginCount = 0;
+      LoginState = MergeLoginState.NotAttempted;
+    }
+
     private void CleanUp()
     {
+      ResetLoginState();
+
       // Wizard is cleared only when its merge view model exists; otherwise the reference is kept.
       if (Wizard != null && Wizard.mergeVM != null)
       {
@@ -182,7 +261,63 @@
     public PhdSqlConnStrCl MergeSourcePhdSqlConnStr
     {
       get { return _mergeSourcePhdSqlConnStr; }
-      set { _mergeSourcePhdSqlConnStr = value; OnPropertyChanged("MergeSourcePhdSqlConnStr"); }
+      set
+      {
+        _mergeSourcePhdSqlConnStr = value;
+        // A failure reported for the previous source says nothing about the new one.
+        ClearLoginFailure();
+        OnPropertyChanged("MergeSourcePhdSqlConnStr");
+      }
+    }
+
+    /// <summary>
+    /// Gets how the login to the source database stands.
+    /// </summary>
+    public MergeLoginState LoginState
+    {
+      get { return _loginState; }
+      private set
+      {
+        if (_loginState != value)
+        {
+          _loginState = value;
+          OnPropertyChanged("LoginState");
+          OnPropertyChanged("IsLoginInProgress");
+          OnPropertyChanged("HasLoginFailed");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the login function is running.
+    /// </summary>
+    public bool IsLoginInProgress
+    {
+      get { return LoginState == MergeLoginState.InProgress; }
+    }
+
+    /// <summary>
+    /// Gets whether the last login failed and the failure still applies.
+    /// </summary>
+    public bool HasLoginFailed
+    {
+      get { return LoginState == MergeLoginState.Failed; }
+    }
+
+    /// <summary>
+    /// Gets the number of logins that have failed since the step was initialised.
+    /// </summary>
+    public int FailedLoginCount
+    {
+      get { return _failedLoginCount; }
+      private set
+      {
+        if (_failedLoginCount != value)
+        {
+          _failedLoginCount = value;
+          OnPropertyChanged("FailedLoginCount");
+        }
+      }
     }
 
     /// <summary>
